The island fishing tests barely check what a fight costs or brings. A fish that gets away is followed only to the rod tutorials, so one that still left an item or experience behind would pass, and a landed one is checked only by the level it raises. The player who casts and then never taps is not covered there either, and a fight that never ended would hang the whole run. Please cover both ways of losing a fish, check costs and gains for lost and landed fish, and make an endless fight fail.

The helper that plays a fight on the island, `CastAndFight`, takes a single `strike` flag. With true the player taps while the fish is in the circle, with false while it is out of it. Those are the only two ways to play, and the helper returns nothing, so a test that uses it never learns which fish it fought.

That shapes what the callers can check. The test that loses a fish goes from the fight straight to the two rod tutorials. The one that lands a fish waits for the level dialog and checks that the level is 2. Neither looks at the fish itself, so an item handed out for a lost fish, or none handed out for a landed one, would go unnoticed.

The flag also leaves out an ordinary player: someone who casts and then does nothing. A tap out of the circle and no tap at all are different inputs to the fight, since one reaches `OnTapWater` and the other never does. The test that builds its own scene has a fish that is never struck, but it watches only the return to `Ready` and the exception count.

There is a plainer weakness in the loop. It is a `while` on the `Fighting` state with no limit. If a change to the fight kept that state for good, the test would not fail; it would spin and hold up everything behind it. The loop in the hand-built test that waits for `Ready` already stops after `30 * 60` frames, so the same limit suits this one, followed by an assertion that the state is no longer `Fighting`. Without that assertion the limit would only hide the trouble.

For the ways to play I prefer an enum over a second boolean. Two flags would allow a combination that means nothing, and a call such as `CastAndFight(false, true)` says little to a reader. `Taps.InCircle`, `Taps.OutOfCircle` and `Taps.None` say what the player does. The enum has to be public, because a public theory method takes it as a parameter and a private nested type there would not compile.

The tapping condition must stay the same for the two existing cases. Take a star count of 0 with the circle present. Today `strike` false gives `(0 > 0) == false`, which is true, so the player taps; with `OutOfCircle` the right-hand side is `taps == Taps.InCircle`, also false, and the player taps again. With a star count of 2, `strike` true taps, and so does `InCircle`, while `OutOfCircle` holds still. `None` is tested first and never taps, whatever the count. A missing circle still means no tap.

The helper should return the fish's name as an `ItemList`, read as soon as the state is `Fighting`. It cannot wait until the end, because the target fish is probably cleared once the fight is settled. At the start of the fight it has to be there, since the loop uses its transform to count stars. Returning the name rather than the `Fish` also avoids handing tests an object that may be destroyed by then. A caller with no interest in it, such as the tutorial test, can ignore the result.

The new theory plays both ways of losing. I set the experience to one point short of the next level, as the landing test does, so that the smallest gain would raise the level. Afterwards the experience must be unchanged, the level still 1 and the level dialog closed. I expect a lost fish to bring no experience at all, which is probably the game's rule; if it is not, this check is the place where it shows.

The costs come out as plain numbers. The rod should start with ten casts, so one cast leaves 9. The helper adds one bait by itself; the theory adds two more first, so three are held and 2 remain. I want those spare baits for another reason too: with none left the place might behave differently after the fight, and this test is about losing a fish, not about running out of bait. The count of the lost fish itself must be 0. Then the place should be back at `Ready` and still active, and quitting should make it inactive, so a lost fish does not trap the player.

The landing test gets the matching checks once its dialog is open: one of the fish in the items, a record count of 1, and 9 casts left on the rod. I place them after the wait because the fight loop ends before the fish has necessarily reached the cat. An open level dialog means the experience has been given, and the item and the record are most likely settled in the same step. The level check stays where it is in that sequence.

The hand-built test needs a little as well. Its second cast is the one whose fish gets away, and nothing there says what the cast used or whether the earlier catch survived. The first cast leaves two baits and nine casts, so right after the second I expect 1 and 8. Once the place is ready again, the item count and the record count of the fish caught before must both still be 1. The second count matters most when the lost fish is of the same kind as the caught one, because a wrong record would then raise it to 2. I leave the experience out here, since the theory already pins it more sharply.

Nothing existing is loosened. Every present assertion stays, the two current callers play as they did, and the only new ways for them to fail are the landing test's added checks and a fight longer than `30 * 60` frames. That should be ample, since the hand-built test allows the same number for the wait, the bite and the escape together. What still has to be confirmed by running the theory is that an untouched fish on the full island gets away within that limit, as it does in the smaller scene.

@@ -121,9 +121,20 @@
 		return save;
 	}
 
-	/// <summary>A bait cast at the fishing place, and the fight with the fish that bites: the player taps only while the
-	/// fish is in the circle (strike) or only while it is out of it.</summary>
-	private static void CastAndFight(bool strike)
+	/// <summary>When the player taps the water in a fight.</summary>
+	public enum Taps
+	{
+		/// <summary>Only while the fish is in the circle: it is struck.</summary>
+		InCircle,
+		/// <summary>Only while the fish is out of the circle: every tap misses.</summary>
+		OutOfCircle,
+		/// <summary>Never: the fish is left alone.</summary>
+		None,
+	}
+
+	/// <summary>A bait cast at the fishing place, and the fight with the fish that bites, the player tapping as told.
+	/// A fight that does not end fails the test. Returns the fish fought with.</summary>
+	private static ItemList CastAndFight(Taps taps)
 	{
 		PlayerController.AddItemCount(ItemList.FISHBAIT1, 1);
 		IslandSwitchScene.EndSpeech();
@@ -132,15 +143,19 @@
 		TapUI(Array.Find(UnityEngine.Object.FindObjectOfType<FishingPopup>().GetComponentsInChildren<ButtonManager>(), b => b.name == "FISHBAIT1").transform);
 		FishingPoint point = FishingController.sInstance.m_FishingPoint;
 		IslandSwitchScene.StepUntil(() => point.state == FishingPoint.State.Fighting);
-		while (point.state == FishingPoint.State.Fighting)
+		ItemList fish = FishingController.m_TargetFish.m_FishInfo.Name;
+		for (int frame = 0; frame < 30 * 60 && point.state == FishingPoint.State.Fighting; frame++)
 		{
 			EngineHost.Step();
 			FishingCircleController circle = point.GetComponentInChildren<FishingCircleController>();
-			if (circle != null && (circle.GetStarCount(FishingController.m_TargetFish.transform) > 0) == strike)
+			if (taps != Taps.None && circle != null
+				&& (circle.GetStarCount(FishingController.m_TargetFish.transform) > 0) == (taps == Taps.InCircle))
 			{
 				point.OnTapWater();
 			}
 		}
+		Assert.NotEqual(FishingPoint.State.Fighting, point.state);
+		return fish;
 	}
 
 	[Fact]
@@ -151,7 +166,7 @@
 		IslandSwitchScene.StartIsland(save);
 		EngineHost.Step(30);
 		Assert.Equal(FishingController.GetLevel(), FishingController.sInstance.m_TutorialParam.NewRodLevel);
-		CastAndFight(false);
+		CastAndFight(Taps.OutOfCircle);
 		Tutorial_FishingBuyRod buyRod = TutorialController.GetTutorial<Tutorial_FishingBuyRod>();
 		Tutorial_FishingBuyBambooRod bambooRod = TutorialController.GetTutorial<Tutorial_FishingBuyBambooRod>();
 		IslandSwitchScene.StepUntil(() => buyRod.Progress >= (int)Tutorial_FishingBuyRod.StateList.SPEECH);
@@ -165,12 +180,43 @@
 		IslandSwitchScene.StartIsland(RodInHand(NewSave()));
 		EngineHost.Step(30);
 		FishingController.sInstance.m_FishingExp = FishingController.GetFishingLevelParam(1).Exp - 1;
-		CastAndFight(true);
+		ItemList fish = CastAndFight(Taps.InCircle);
 		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogLvUpFishing"));
 		Assert.Equal(2, FishingController.GetLevel());
+		Assert.Equal(1, PlayerController.GetItemCount(fish));
+		Assert.Equal(1, FishingController.GetFishRecord(fish).count);
+		Assert.Equal(9, FishingController.GetRodCount("FISHROD1"));
 		EngineHost.Step(40);
 		TapUI(UnityEngine.Object.FindObjectOfType<LvUpFishingDialog>().m_CloseButton);
 		IslandSwitchScene.StepUntil(() => !UIController.IsDialogOpened("DialogLvUpFishing"));
+	}
+
+	[Theory]
+	[InlineData(Taps.OutOfCircle)]
+	[InlineData(Taps.None)]
+	public void FishGettingAway_CostsItsCast_ButBringsNeitherItselfNorExperience(Taps taps)
+	{
+		IslandSwitchScene.StartIsland(RodInHand(NewSave()));
+		EngineHost.Step(30);
+		// One point short of the next level, so that any experience would raise it.
+		FishingController.sInstance.m_FishingExp = FishingController.GetFishingLevelParam(1).Exp - 1;
+		// Baits to spare, so that the place is ready for another cast afterwards.
+		PlayerController.AddItemCount(ItemList.FISHBAIT1, 2);
+		ItemList fish = CastAndFight(taps);
+		FishingPoint point = FishingController.sInstance.m_FishingPoint;
+		IslandSwitchScene.StepUntil(() => point.state == FishingPoint.State.Ready);
+
+		Assert.Equal(9, FishingController.GetRodCount("FISHROD1"));
+		Assert.Equal(2, PlayerController.GetItemCount(ItemList.FISHBAIT1));
+		Assert.Equal(0, PlayerController.GetItemCount(fish));
+		Assert.Equal(FishingController.GetFishingLevelParam(1).Exp - 1, FishingController.sInstance.m_FishingExp);
+		Assert.Equal(1, FishingController.GetLevel());
+		Assert.False(UIController.IsDialogOpened("DialogLvUpFishing"));
+
+		// The player is still at the fishing place, and can leave it.
+		Assert.True(FishingPoint.IsActive);
+		FishingPoint.Quit();
+		Assert.False(FishingPoint.IsActive);
 	}
 
 	private static void SetField(object target, string name, object value)
@@ -434,12 +480,18 @@
 			}
 		};
 		Assert.True(point.Cast(ItemList.FISHBAIT1));
+		Assert.Equal(1, PlayerController.GetItemCount(ItemList.FISHBAIT1));
+		Assert.Equal(8, FishingController.GetRodCount("FISHROD1"));
 		for (int frame = 0; frame < 30 * 60 && point.state != FishingPoint.State.Ready; frame++)
 		{
 			EngineHost.Step();
 		}
 		Assert.Equal(FishingPoint.State.Ready, point.state);
 		Assert.Equal(0, exceptions);
+
+		// The one that got away adds nothing to the catch before it.
+		Assert.Equal(1, PlayerController.GetItemCount(caught));
+		Assert.Equal(1, FishingController.GetFishRecord(caught).count);
 
 		// Quitting sends the cat back to its walk.
 		FishingPoint.Quit();
